The structured-text editor tests only cover the smallest possible layout: one group, one record and two fields whose lengths are set once. Nothing checks that start points follow when a length is changed again, before storing or after reopening. Nothing checks that neighbouring groups keep their own paths, summary rows and stored fields. The move rules are also thinner than their comments claim: moving a record or a group into another group is never tried, and the root is tested with only one node per side. Please cover these situations without weakening any existing check.

The header comment describes what the layout test works on: a root, one group, one record and two fields. That is enough to show that the view model can hold a tree at all, but it is the one shape in which many mistakes stay hidden. With a single group there is no sibling to confuse it with, and with a single selection there is no earlier content to leave behind. I want the tests to reach the situations a user meets as soon as a layout grows or is corrected.

The start points come first. The present assertion expects 0 and 4 for the two fields, under a comment saying that a fixed-length field starts where the one before it ends. That is a rule about a relationship, yet it is checked for one set of values only. A start point worked out once and then kept would satisfy it just as well as one that really follows the lengths.

So I change the length of id again after that assertion. With id at 7, name has to start at 7; with id back at 4, name has to start at 4 again. Under the present lines a start point frozen at 4 passes, whereas under the new ones it fails at the first check, where 7 is expected and 4 is found. Going back to 4 covers the shrinking direction, and it also leaves the tree exactly as the rest of the test expects it, so the later expectations keep their numbers.

The same question arises for a reopened tree. The present lines compare its names, lengths of 4 and 10 and start points of 0 and 4, and then compare the property stored from it. All of that could hold if the start points were merely read back as saved numbers and no longer tied to the fields in front. Setting the first reopened field to 6 and expecting the second to start at 6 tells the two apart. I place this after the comparison of the stored properties, because changing a length earlier would make that comparison meaningless.

The summary rows have a smaller gap. Only the second row is checked for pointing back at its field node, although the rule applies to every row. If every row pointed at the last field, that single check would still pass. Asserting that the first row points at id closes this in one line, and the existing assertion stays as it is.

For neighbouring groups I prefer a separate test to widening the first one. The first test reads as one story about a single record, and turning its tree into a wider one would mean rewriting expectations that are good as they stand. The new test builds two groups, each with one record and one field, with lengths 8 and 12. I choose different lengths on purpose: if generated names ever coincide between branches, the lengths still show which field came from where.

That test pins three things. Each field's path must run through its own group and record. Selecting the second record after the first must show only the second record's field: if rows were appended instead of replaced, there would be two of them and the request for a single row would throw. And after storing and reopening, the groups must come back in order with lengths 8 and 12 and the same paths. A store that swapped the two fields would give 12 and 8 and fail.

I deliberately do not assert an absolute start point for the field in the second group. Counting probably begins afresh in each record, but the rule the tests state only speaks of the field before, and these lines do not settle what happens across records. Anyone who wants that pinned down should check it against the layout code first. The new test therefore stays with paths, rows, lengths and order, which follow from the rules already written down.

The move rules show the same pattern of comment outrunning check. The comment says a record may sit in a group or right under the root, and a group only under the root. What is asserted is that the record may move into the root and that the group may not move into the record. The first half of the sentence is never tried, and neither is a group inside another group. A second, empty group in that test's tree makes both possible: the record may move into it, the first group may not.

Likewise, nothing may be placed before or after the root, but only a group before it and a record after it are tried. A rule that rejected groups before the root while letting records through would go unnoticed. Adding the two opposite pairings completes the square for groups and records. I keep them in write mode like their neighbours, since the direction of reading and writing matters for fields and has its own assertions above.

Building the nodes inline repeats a few lines, but it matches how the tests are already written and keeps each tree readable where it is used. The header comment does need attention: it calls the move-rule test the second one, which stops being true once another test stands in front of it, and it should say what the additional test is for. Nothing outside the tests changes, and every present assertion remains.

@@ -2,9 +2,11 @@
  * Builds a small fixed-length structure by hand: a root, one group, one record and two fields. It
  * checks the derived start points and path, and the summary rows shown for the selected record. It
  * then checks that storing the tree as a TreeProperty and reopening it gives the same tree and the
- * same stored property. The second test checks StructuredTextUtil's move rules. The OperationMode
- * decides in which direction fields may move between the format tree and the structure, and groups
- * and records are limited in where they may sit relative to the root.
+ * same stored property. The second test builds two groups side by side and checks that each branch
+ * keeps its own paths, summary rows and fields, also after reopening. The third test checks
+ * StructuredTextUtil's move rules. The OperationMode decides in which direction fields may move
+ * between the format tree and the structure, and groups and records are limited in where they may
+ * sit relative to the root and to each other.
  */
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Models.Properties;
@@ -45,6 +47,11 @@
 
             // A fixed-length field starts where the one before it ends.
             Assert.Equal(new[] { 0, 4 }, new[] { id.StartPoint, name.StartPoint });
+            // Lengthening the first field pushes the second along, shortening it pulls it back.
+            id.Length = 7;
+            Assert.Equal(new[] { 0, 7 }, new[] { id.StartPoint, name.StartPoint });
+            id.Length = 4;
+            Assert.Equal(new[] { 0, 4 }, new[] { id.StartPoint, name.StartPoint });
             // The path joins the names from the group down with slashes; the root adds no segment.
             Assert.Equal("/" + group.Name + "/" + record.Name + "/" + name.Name, name.Path);
 
@@ -55,6 +62,7 @@
             Assert.Equal(new[] { id.Name, name.Name }, rows.Select(r => r.Name));
             Assert.Equal(new[] { 0, 4 }, rows.Select(r => r.StartPoint));
             Assert.Equal(new[] { 4, 10 }, rows.Select(r => r.Length));
+            Assert.Same(id, rows[0].Node);
             Assert.Same(name, rows[1].Node);
 
             // Storing and reopening keeps names, lengths and start points, and storing again gives
@@ -68,6 +76,53 @@
             Assert.Equal(new[] { 4, 10 }, storedFields.Select(f => f.Length));
             Assert.Equal(new[] { 0, 4 }, storedFields.Select(f => f.StartPoint));
             Assert.Equal(stored, reopened.CreateTreeProperty());
+
+            // The reopened start points still follow the lengths; they are not just saved numbers.
+            storedFields[0].Length = 6;
+            Assert.Equal(6, storedFields[1].StartPoint);
+        }
+
+        [Fact]
+        public void GroupsSideBySideKeepTheirOwnRecordsAndFields()
+        {
+            var viewModel = new StructuredWriteViewModel(new TreeProperty("layout"), FixedLength);
+            StructuredRoot root = viewModel.StructuredRoot;
+            var header = StructuredGroup.NewGroup(FixedLength, root);
+            root.Add(header);
+            var headerRecord = StructuredRecord.NewRecord(FixedLength, header, OperationMode.Write);
+            header.Add(headerRecord);
+            var date = StructuredField.NewField(FixedLength, headerRecord, OperationMode.Write);
+            headerRecord.Add(date);
+            var detail = StructuredGroup.NewGroup(FixedLength, root);
+            root.Add(detail);
+            var detailRecord = StructuredRecord.NewRecord(FixedLength, detail, OperationMode.Write);
+            detail.Add(detailRecord);
+            var amount = StructuredField.NewField(FixedLength, detailRecord, OperationMode.Write);
+            detailRecord.Add(amount);
+            // Different lengths tell the two fields apart whatever names they were given.
+            date.Length = 8;
+            amount.Length = 12;
+
+            // A path runs through the field's own group and record.
+            Assert.Equal("/" + header.Name + "/" + headerRecord.Name + "/" + date.Name, date.Path);
+            Assert.Equal("/" + detail.Name + "/" + detailRecord.Name + "/" + amount.Name, amount.Path);
+
+            // Selecting another record replaces the rows of the one selected before.
+            viewModel.ResetSelectedNodeInfo(headerRecord);
+            Assert.Same(date, viewModel.SelectedStructuredNode.AdditionalInfos.Cast<FixedLengthFieldSummary>().Single().Node);
+            viewModel.ResetSelectedNodeInfo(detailRecord);
+            Assert.Same(amount, viewModel.SelectedStructuredNode.AdditionalInfos.Cast<FixedLengthFieldSummary>().Single().Node);
+
+            // Reopening gives the groups in their order, each with its own field.
+            var reopened = new StructuredWriteViewModel(viewModel.CreateTreeProperty(), FixedLength);
+            StructuredGroup[] groups = reopened.StructuredRoot.Children.Cast<StructuredGroup>().ToArray();
+            Assert.Equal(new[] { header.Name, detail.Name }, groups.Select(g => g.Name));
+            StructuredField[] fields = groups
+                .Select(g => (StructuredRecord)g.Children.Single())
+                .Select(r => (StructuredField)r.Children.Single())
+                .ToArray();
+            Assert.Equal(new[] { 8, 12 }, fields.Select(f => f.Length));
+            Assert.Equal(new[] { date.Path, amount.Path }, fields.Select(f => f.Path));
         }
 
         [Fact]
@@ -81,6 +136,8 @@
             group.Add(record);
             var field = StructuredField.NewField(FixedLength, record, OperationMode.Write);
             record.Add(field);
+            var otherGroup = StructuredGroup.NewGroup(FixedLength, root);
+            root.Add(otherGroup);
             // A field of the format tree rather than the structure, marked by its TreeType.
             var formatField = new StructuredField(FixedLength) { TreeType = TreeType.Format };
 
@@ -94,9 +151,13 @@
 
             // A record may sit in a group or right under the root, a group only under the root.
             Assert.True(StructuredTextUtil.CanMoveInto(record, root, OperationMode.Write));
+            Assert.True(StructuredTextUtil.CanMoveInto(record, otherGroup, OperationMode.Write));
             Assert.False(StructuredTextUtil.CanMoveInto(group, record, OperationMode.Write));
+            Assert.False(StructuredTextUtil.CanMoveInto(group, otherGroup, OperationMode.Write));
             // Nothing may be placed before or after the root itself.
             Assert.False(StructuredTextUtil.CanMoveBefore(group, root, OperationMode.Write));
+            Assert.False(StructuredTextUtil.CanMoveBefore(record, root, OperationMode.Write));
+            Assert.False(StructuredTextUtil.CanMoveAfter(group, root, OperationMode.Write));
             Assert.False(StructuredTextUtil.CanMoveAfter(record, root, OperationMode.Write));
         }
     }
